The quotation report removes every optional row whose value is empty, and a caller has no way to prevent it. That suits a finished PDF, but not a quotation printed to be completed by hand: with no validity or customer phone, there is nowhere left to write them. A caller should be able to say, by parameter name and before the document is created, which optional rows stay when empty, each keeping its full height as blank space. A name that is not one of the optional rows should be rejected with an argument error. Without such a request, quotations print as they do today.

At print time the report checks ten optional parameters, from EmpresaDireccion to Observaciones. Each check goes through OcultarSiVacio, which reads the value with Texto and, when the trimmed text has length zero, adds the matching label to the vacios list. The header says that list goes to RenglonesVacios.Quitar, so the only outcome for an empty value is that its row goes away. The summary on OnBeforePrint states this as the intent: no blank lines in the PDF because of incomplete data.

That rule is right for a document that leaves the office finished. It is wrong for a sheet that somebody completes with a pen, because the missing data is exactly what needs space on the page. The caller can't work around it through the parameter value either: Texto trims, so passing a couple of spaces to hold the row open counts as empty just as null does. Passing underscores or a dash would survive, but then filler text travels as if it were data.

The choice has to be made per row rather than for the whole report. A quotation may want room for the validity date and the customer's phone while a missing company e-mail should still vanish. A single switch that turns off the empty-row pass would bring back all the blank lines the summary promises to avoid. So I let the caller mark individual rows, identified by parameter name, since those are the names the caller already uses to fill in values.

I make this a method, ConservarVacio, and not a constructor argument. The printing service creates the report with no arguments in several places, sometimes through a variable typed as XtraReport, and those lines have to keep compiling and behaving as they do. With nothing marked, the set of kept names is empty, every check falls through to the same branch as now, and the same labels are collected in the same order. A caller who wants the option needs the concrete type in hand and must call it before the document is created, which is already the rule for parameter values.

A misspelled name is the obvious trap. If "Vigensia" were quietly accepted, the row would still disappear and the caller would only find out from the printed page. To reject it, the report has to know its own list of optional rows, and today that list exists only as ten consecutive calls. I move the ten parameter and label pairs into one static table, in the same order, and both the print pass and the name check read from it. Repeating the ten names in a separate validation list would work, but the two would drift apart as soon as a row is added.

The comparison against the table is exact, so "vigencia" in lower case is refused with an ArgumentException rather than matched loosely. I prefer that to guessing: the error arrives at the call, it includes the name that was passed, and the correct spelling is the one the parameter already has. A null name matches nothing in the table and ends in the same exception.

Leaving a label out of vacios is not quite enough. An empty label that is allowed to shrink closes up when it is printed, and the space would be lost anyway. The layout may set CanShrink on some of these labels; I would have to check which ones. For that reason a kept row gets CanShrink set to false explicitly, so its height no longer depends on how the designer left it.

The company address needs one more step. Later in the same method the report sets CanShrink to true on lblEmpresaDireccion whenever the label is still visible. Until now, visible after the empty-row pass normally meant that the address had text. Once an empty address can be kept, that no longer holds, and this block would undo the setting made moments earlier. I add a condition that skips it when the address is both marked and empty. A marked address that does have text still gets CanShrink, as it does now.

Take Vigencia with the value "  ". Under the present lines Texto returns an empty string, the length is 0, and lblVigencia goes into vacios. With the new lines and no mark, the result is identical. After ConservarVacio("Vigencia"), the label stays out of vacios and has CanShrink false, so its row remains, probably with its caption if that is part of the label. If Vigencia is "15 días", the mark has no effect at all, because the value isn't empty and neither branch runs.

For EmpresaDireccion marked and empty, the label is kept with CanShrink false, and the later block leaves it alone. Without the extra condition it would end up true, which is the case most easily missed by trying the feature only with Vigencia.

Tests should pin down four things: an unmarked empty row is still removed; a marked empty Vigencia stays visible with CanShrink false; a marked empty EmpresaDireccion does too, while a marked address with text ends with CanShrink true; and an unknown name throws ArgumentException. The header comment and the summary on OnBeforePrint both say that empty rows always go, so they have to mention the exception as well.

@@ -3,7 +3,8 @@
  * parameter values the caller filled in. The constructor stamps the footer signature and turns off
  * the parameter prompt, so every value must be set in code before the document is created. At
  * print time each optional parameter is read through Texto, and the labels whose value is empty
- * are collected and passed together to RenglonesVacios.Quitar. Description cells are then allowed
+ * are collected and passed together to RenglonesVacios.Quitar, except those the caller marked with
+ * ConservarVacio, which stay as blank space to fill in by hand. Description cells are then allowed
  * to wrap and grow, and the signature text is set again.
  */
 using System;
@@ -18,6 +19,24 @@
     /// </summary>
     public sealed partial class CotizacionReport : XtraReport
     {
+        // Optional rows in checking order: the parameter of each one and the label that shows it.
+        private static readonly (string Parametro, string Control)[] RenglonesOpcionales =
+        {
+            ("EmpresaDireccion", "lblEmpresaDireccion"),
+            ("EmpresaTelefono", "lblEmpresaTelefono"),
+            ("EmpresaCorreo", "lblEmpresaCorreo"),
+            ("Vigencia", "lblVigencia"),
+            ("Vendedor", "lblVendedor"),
+            ("ClienteNombre", "lblClienteNombre"),
+            ("ClienteDireccion", "lblClienteDireccion"),
+            ("ClienteTelefono", "lblClienteTelefono"),
+            ("ClienteCorreo", "lblClienteCorreo"),
+            ("Observaciones", "lblObservaciones")
+        };
+
+        private readonly System.Collections.Generic.HashSet<string> conservados =
+            new System.Collections.Generic.HashSet<string>();
+
         public CotizacionReport()
         {
             InitializeComponent();
@@ -28,9 +47,24 @@
         }
 
         /// <summary>
+        /// Conserva un renglón opcional aunque su dato venga vacío, para llenarlo a mano.
+        /// Recibe el nombre del parámetro y se llama antes de crear el documento.
+        /// </summary>
+        public void ConservarVacio(string parametro)
+        {
+            if (!RenglonesOpcionales.Any(r => r.Parametro == parametro))
+            {
+                throw new ArgumentException("No es un renglón opcional de la cotización: " + parametro, nameof(parametro));
+            }
+
+            conservados.Add(parametro);
+        }
+
+        /// <summary>
         /// Oculta renglones cuyo dato viene vacío: en el PDF no quedan líneas en blanco
         /// debido a un dato incompleto. Si falta la vigencia el renglón "Vigencia:"
-        /// desaparece.
+        /// desaparece, salvo que se haya pedido conservarlo con
+        /// <see cref="ConservarVacio"/>.
         /// </summary>
         protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
         {
@@ -38,16 +72,10 @@
 
             var vacios = new System.Collections.Generic.List<XRControl>();
 
-            OcultarSiVacio("EmpresaDireccion", "lblEmpresaDireccion", vacios);
-            OcultarSiVacio("EmpresaTelefono", "lblEmpresaTelefono", vacios);
-            OcultarSiVacio("EmpresaCorreo", "lblEmpresaCorreo", vacios);
-            OcultarSiVacio("Vigencia", "lblVigencia", vacios);
-            OcultarSiVacio("Vendedor", "lblVendedor", vacios);
-            OcultarSiVacio("ClienteNombre", "lblClienteNombre", vacios);
-            OcultarSiVacio("ClienteDireccion", "lblClienteDireccion", vacios);
-            OcultarSiVacio("ClienteTelefono", "lblClienteTelefono", vacios);
-            OcultarSiVacio("ClienteCorreo", "lblClienteCorreo", vacios);
-            OcultarSiVacio("Observaciones", "lblObservaciones", vacios);
+            foreach (var (parametro, control) in RenglonesOpcionales)
+            {
+                OcultarSiVacio(parametro, control, vacios);
+            }
 
             // The controls are gathered first and passed in one call, after all ten checks have
             // run.
@@ -72,8 +100,8 @@
 
             var direccion = RenglonesVacios.Buscar(this, "lblEmpresaDireccion") as XRLabel;
             // CanShrink is set only when the address label is still visible after the empty-row
-            // pass.
-            if (direccion != null && direccion.Visible)
+            // pass, and never on an empty address that was kept, because it would collapse.
+            if (direccion != null && direccion.Visible && !SeConservaVacio("EmpresaDireccion"))
             {
                 direccion.CanShrink = true;
             }
@@ -92,9 +120,22 @@
             return Parameters[parametro]?.Value?.ToString()?.Trim() ?? string.Empty;
         }
 
+        private bool SeConservaVacio(string parametro)
+        {
+            return conservados.Contains(parametro) && Texto(parametro).Length == 0;
+        }
+
         private void OcultarSiVacio(string parametro, string control, System.Collections.Generic.List<XRControl> vacios)
         {
-            if (Texto(parametro).Length == 0)
+            if (SeConservaVacio(parametro))
+            {
+                // A kept row must hold its height, or the blank space closes up when printed.
+                if (RenglonesVacios.Buscar(this, control) is XRLabel etiqueta)
+                {
+                    etiqueta.CanShrink = false;
+                }
+            }
+            else if (Texto(parametro).Length == 0)
             {
                 vacios.Add(RenglonesVacios.Buscar(this, control));
             }
